The octree tests would let a broken tree through. The split tree is queried at only four hand-picked spots. Nothing shows that a query leaves distant spheres alone, which is the reason to have a tree at all. The depth-limit test asks one question that a root which never split would also answer correctly. I want the tests to check query answers against plain testing of every sphere, for trees of different shapes. They should also show that unreached boxes cost no sphere tests, and that the depth limit really governs how small boxes get. Keep all existing checks.

The octree tests rest on two helpers. Build inserts sphere indices one by one into a leaf covering -100 to 100, and Touches asks the finished tree whether a query sphere hits anything. Both give back only the end product, a node or a yes or no, so a test can judge the answer but not how the tree reached it. For a structure whose point is to avoid work, that leaves most of its behaviour unchecked.

The depth test shows the gap best. It builds five copies of one sphere with a depth limit of 3 and one item per leaf, then asserts a single hit near 10.5. Suppose insert never split anything: the root would stay one leaf holding all five indices, the query would test them directly, and the assertion would pass. The test proves that building finishes and the item can be found, but not that the limit of 3 has any effect on the boxes.

The skipping of boxes is equally unguarded. The comment in Touches says boxes the query misses are skipped, yet a checkIntersection that ignored the box predicate and tried every sphere would return the same booleans. Every assertion built on Touches would still hold, because the sphere test itself gives the final verdict.

The Leaf case is the only shape of node these lines construct, and I would rather not tie the tests to how a split node stores its children. The predicates already passed in are a better window. insert has to ask about a box before it can place an item there, and checkIntersection has to call the item predicate before it can reject an item. If the helpers can note those calls, the tests see box sizes and tested indices without walking the union. I make both recorders optional trailing arguments, so the existing calls keep their form.

For correctness, the natural reference is testing every sphere directly. I sweep query centres from -90 to 90 in steps of 9 on each axis, with radius 6, and compare the tree's answer to a plain scan of the array. That is 21 positions per axis, 9261 queries for each tree. The steps are whole numbers, so the loop variables are exact floats. Both answers come from the same sphere-to-sphere test, so any disagreement means the tree lost an item in a box it should have reached.

Two sweep points show that both outcomes occur. At (18, 18, 18) the squared distance to the grid sphere at (20, 20, 20) is 12, well under the 64 given by the radius sum of 8, so both sides must say true. At (27, 27, 27) it is 147 to that same sphere, and the other grid spheres and the centre one are out of reach too, so both must say false. Today neither point is asked about at all.

The sweep runs on three tree shapes. With a limit of 100 items the 65 spheres fit in a single leaf, with 16 the root has to split, and with one item per leaf and a depth of 4 the tree is much finer. I also assert whether the root is still a leaf, so the first case is known to be the unsplit one. I avoid a case with exactly as many items as the limit, because whether a full leaf splits at or beyond the limit still has to be checked and is not what this test is about. I keep the depth low in the one-item case so that the sphere across the centre cannot multiply boxes without bound.

For skipped work, I query near (90, 90, 90) with radius 1 on the 16-per-leaf tree. Nothing is there, so the search cannot stop early on a hit and must try everything in the boxes it reaches. The query lies only in the child box with all coordinates positive, which holds eight grid spheres plus the one across the centre. The recorded indices should therefore be exactly those nine. A search that ignored boxes would return the same false but record all 65, and now it would fail. I sort the recorded indices before comparing, since the order within a leaf is no promise worth pinning.

For the depth limit, I build the same five overlapping spheres with limits 1, 2 and 3 and take the narrowest box asked about in each build. Because the spheres can never be separated, each tree should go as deep as its limit allows, and every extra level halves the box. If the root counts as depth zero, that gives 100, 50 and 25 from a root 200 wide. A tree that ignored the limit by never splitting has no such narrowing and fails.

I compare the widths with each other instead of with 100, 50 and 25. Whether the limit counts the root is probably settled the way I describe, but the ratio holds either way, and the ratio is what shows that the limit governs the splitting. Five items are also enough for the deepest of these builds even if a leaf only splits one level per insertion.

The grid of spheres is now needed by three tests, so its construction moves out of the first test into a helper with the same positions and radii. The sphere across the centre stays at index 0, and the grid spheres follow in the same order. The first test keeps all four of its queries and its check that the root splits; only the source of its array changes.

Failure output matters for the sweep, since a bare false among thousands of queries says little. I gather the centres where the two answers differ and assert that the list is empty, so a failure shows where the tree goes wrong. The file's opening comment describes what the tests cover, so it needs to mention the comparison, the skipping and the stronger depth check. The job queue tests have nothing to do with this and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests build an octree of sphere indices inside a cube from -100 to 100 and query it with
- * spheres. They check that a crowded root splits, that queries find the spheres they touch, and
- * that items which can't be separated stop splitting at the depth limit. A second class checks
+ * spheres. They check that a crowded root splits, that queries answer as testing every sphere
+ * would while skipping the boxes they miss, and that the depth limit decides how far items which
+ * can't be separated are split. A second class checks
  * that a job queue runs its init job and every added job in order on one thread other than the
  * caller's.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,34 +21,45 @@
     {
         /// <summary>
         /// Indices are inserted one at a time into a depth-0 leaf. Box membership is judged by each
-        /// index's sphere, so one sphere can sit in several child boxes.
+        /// index's sphere, so one sphere can sit in several child boxes. If widths is given, it
+        /// receives the width of every box asked about.
         /// </summary>
-        static Octree.Node<int> Build(BoundingSphere[] spheres, int maxDepth, int maxItemsPerLeaf)
+        static Octree.Node<int> Build(BoundingSphere[] spheres, int maxDepth, int maxItemsPerLeaf, ICollection<float> widths = null)
         {
-            var boxTouchesItem = FSharpFunc<BoundingBox, FSharpFunc<int, bool>>.FromConverter(box => FSharpFunc<int, bool>.FromConverter(i => box.Intersects(spheres[i])));
+            var boxTouchesItem = FSharpFunc<BoundingBox, FSharpFunc<int, bool>>.FromConverter(box =>
+            {
+                widths?.Add(box.Max.X - box.Min.X);
+                return FSharpFunc<int, bool>.FromConverter(i => box.Intersects(spheres[i]));
+            });
             var node = Octree.Node<int>.NewLeaf(new BoundingBox(new Vector3(-100f), new Vector3(100f)), 0, FSharpList<int>.Empty);
             for (int i = 0; i < spheres.Length; i++)
                 node = Octree.insert(maxDepth, maxItemsPerLeaf, boxTouchesItem, node, i, 0);
             return node;
         }
 
-        static bool Touches(BoundingSphere[] spheres, Octree.Node<int> node, BoundingSphere query)
+        static BoundingSphere[] GridAroundCenter()
+        {
+            // One sphere across the center, then a 4x4x4 grid of smaller spheres, 40 apart.
+            var spheres = new List<BoundingSphere> { new BoundingSphere(Vector3.Zero, 5f) };
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 4; y++)
+                    for (int z = 0; z < 4; z++)
+                        spheres.Add(new BoundingSphere(new Vector3(-60f + 40f * x, -60f + 40f * y, -60f + 40f * z), 2f));
+            return spheres.ToArray();
+        }
+
+        static bool Touches(BoundingSphere[] spheres, Octree.Node<int> node, BoundingSphere query, ICollection<int> tested = null)
         {
             // Boxes the query misses are skipped, and items in the boxes it reaches are tested
-            // against their own spheres.
-            return Octree.checkIntersection(FSharpFunc<BoundingBox, bool>.FromConverter(box => box.Intersects(query)), FSharpFunc<int, bool>.FromConverter(i => spheres[i].Intersects(query)), node);
+            // against their own spheres. If tested is given, it receives the index of each such item.
+            var itemTouches = FSharpFunc<int, bool>.FromConverter(i => { tested?.Add(i); return spheres[i].Intersects(query); });
+            return Octree.checkIntersection(FSharpFunc<BoundingBox, bool>.FromConverter(box => box.Intersects(query)), itemTouches, node);
         }
 
         [Fact]
         public void FindsTouchingItemsOnlyAfterLeavesSplit()
         {
-            // A 4x4x4 grid of small spheres, 40 apart, with one more sphere across the center.
-            var spheres = new List<BoundingSphere> { new BoundingSphere(Vector3.Zero, 5f) };
-            for (int x = 0; x < 4; x++)
-                for (int y = 0; y < 4; y++)
-                    for (int z = 0; z < 4; z++)
-                        spheres.Add(new BoundingSphere(new Vector3(-60f + 40f * x, -60f + 40f * y, -60f + 40f * z), 2f));
-            BoundingSphere[] items = spheres.ToArray();
+            BoundingSphere[] items = GridAroundCenter();
             // 65 spheres against a limit of 16 per leaf force the root to split.
             Octree.Node<int> root = Build(items, 20, 16);
 
@@ -61,6 +74,44 @@
             Assert.True(Touches(items, root, new BoundingSphere(new Vector3(-3f, -3f, -3f), 1f)));
         }
 
+        [Theory]
+        [InlineData(20, 100, true)]
+        [InlineData(20, 16, false)]
+        [InlineData(4, 1, false)]
+        public void AgreesWithTestingEverySphere(int maxDepth, int maxItemsPerLeaf, bool staysLeaf)
+        {
+            BoundingSphere[] items = GridAroundCenter();
+            Octree.Node<int> root = Build(items, maxDepth, maxItemsPerLeaf);
+            Assert.Equal(staysLeaf, root.IsLeaf);
+
+            // The sweep passes over spheres, over gaps and across the planes where boxes meet.
+            var wrong = new List<Vector3>();
+            for (float x = -90f; x <= 90f; x += 9f)
+                for (float y = -90f; y <= 90f; y += 9f)
+                    for (float z = -90f; z <= 90f; z += 9f)
+                    {
+                        var query = new BoundingSphere(new Vector3(x, y, z), 6f);
+                        if (Touches(items, root, query) != items.Any(s => s.Intersects(query)))
+                            wrong.Add(query.Center);
+                    }
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void TestsOnlyItemsInBoxesTheQueryReaches()
+        {
+            BoundingSphere[] items = GridAroundCenter();
+            Octree.Node<int> root = Build(items, 20, 16);
+
+            // The query hits nothing, so all of its child box is tested: 8 grid spheres and the
+            // center one, but none of the spheres on the other sides.
+            var tested = new List<int>();
+            Assert.False(Touches(items, root, new BoundingSphere(new Vector3(90f), 1f), tested));
+            var expected = Enumerable.Range(0, items.Length)
+                .Where(i => items[i].Center.X >= 0f && items[i].Center.Y >= 0f && items[i].Center.Z >= 0f);
+            Assert.Equal(expected, tested.OrderBy(i => i));
+        }
+
         [Fact]
         public void StopsSplittingAtMaxDepth()
         {
@@ -72,6 +123,17 @@
             Octree.Node<int> root = Build(items, 3, 1);
 
             Assert.True(Touches(items, root, new BoundingSphere(new Vector3(10.5f), 0.5f)));
+
+            // Each further level the limit allows halves the smallest box.
+            var smallest = new List<float>();
+            for (int maxDepth = 1; maxDepth <= 3; maxDepth++)
+            {
+                var widths = new List<float>();
+                Build(items, maxDepth, 1, widths);
+                smallest.Add(widths.Min());
+            }
+            Assert.Equal(smallest[0] / 2f, smallest[1], 3);
+            Assert.Equal(smallest[1] / 2f, smallest[2], 3);
         }
     }
 
